An EDP payload generator only produces correct app policies the first time it handles app data. If the same instance builds another install payload, or a profile holds a second EDP payload dictionary with apps, the app list comes out as raw text under a policy path that still contains the unfilled domain placeholder. Protected apps are then silently missing from the device policy. Each payload dictionary should get app policies built from its own apps only, whatever came before, and the position of its app types entry should not matter. Output for a single, normally ordered payload must stay the same.

The generator turns the `EnterpriseAppTypeValues` entry of a payload dictionary into up to four AppLocker policy commands: desktop, store, exempt desktop and exempt store. The trouble is that this work is spread over state that lives as long as the instance. `GetAppData` fills four rule lists and sets four boolean flags, `UpdatePayloadXml` reads those flags, and `isAppPolicyCreated` decides whether any policy is written at all. None of these is reset in the code that handles app entries, so only the first app entry that an instance meets is treated properly.

The worst effect comes from `isAppPolicyCreated`. It is there because `appData` stays non-empty for every entry after the app entry, and without it `UpdatePayloadXml` would write the policies again for each later setting. But the flag is never set back to false. When a second app entry arrives, the condition `!this.isAppPolicyCreated && appData.Length > 0` is false, and the method falls into its else branch, which is meant for plain settings.

That branch writes whatever `value` and `this.command` hold. For an app entry, the switch has just set `command` to `./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/EXE/Policy`, which is a format string and not a finished path. So the second payload contains a Replace whose LocURI still has `{0}` in it and whose data is the unparsed app value. The result is still a command, but it names no real domain and carries no rule XML.

Take an instance that first builds a payload for domain `D` with app type `1` and value `C:\Apps\a.exe`. Today that gives a rule collection under `.../D/EXE/Policy`, which is right. Now the same instance builds a payload for domain `E` with type `1` and value `C:\Apps\b.exe`. Today the output has the bare text `C:\Apps\b.exe` under `.../{0}/EXE/Policy`. With the new code it has a rule collection under `.../E/EXE/Policy` that contains only the rule for `b.exe`.

Resetting `isAppPolicyCreated` alone would not be enough. The comment on `objectList` says that the lists are never cleared, so the second policy would then also allow `a.exe`, which belongs to the first payload. The presence flags have the same fault: once `isStoreApp` is true it stays true, and `UpdatePayloadXml` would read an element of `appData` that the current payload never produced. That could shift the policies to the wrong paths or index past the end of the array. The lists, the flags and the latch have to be dealt with together.

I prefer to remove the flags and the latch instead of resetting them in more places. A flag such as `isDesktopApp` only repeats what `objectList.Count > 0` already says, and the running index `appCommandValue` exists only because serialization and writing happen in two methods that must agree on an order. If one method empties the lists, parses the apps and writes each non-empty list to its own path, there is no order to keep in step and nothing left over for the next entry.

So I move all app handling into `AppendAppPolicies`, called straight from the switch, followed by `continue`. It clears the four lists, calls `UpdateAppListBasedOnType` as `GetAppData` does today, and passes each list with its path to a small helper that skips empty lists. `UpdatePayloadXml` then handles plain settings only, and it no longer needs `appData` or `domain`. The format strings move to the method that fills them, so an unfilled path can no longer reach the output.

The rule lists themselves stay as instance fields. Local lists would be tidier, but the parsing code adds to the fields in many places, and rewriting it would enlarge the change without altering any result. Clearing them at the start also covers the case where parsing throws halfway: the partial rules are discarded the next time apps are parsed.

The other weakness is the order of entries. `appTypeValue` starts as `string.Empty` and is filled only when the loop reaches `EnterpriseAppTypes`. The existing comment admits that this entry must therefore come before `EnterpriseAppTypeValues`. The payload is a `Dictionary<string, string>`, whose enumeration order is not something a caller should have to rely on. With types `1,2` stored after the values, `GetAppData` receives an empty type list today, so the apps are probably turned into rules of the wrong kind or dropped. Under the new code it receives `1,2` in either order.

The fix is to read the types before the entries are walked, in the same way as `PrimaryDomain` and `Exempt` are read. If the key is absent, I keep the empty string that the loop starts with today, so a payload with values but no types still goes down the same path. One deliberate difference is that `appTypeValue` is currently declared outside the loop over dictionaries, so a type list could leak from one dictionary into the next. After the change, each dictionary uses only its own types.

For an ordinary single payload the output must not move. All rules are still built before any command is written, so identifiers are taken from the transaction provider in the same sequence as today. The order of policies remains desktop, store, exempt desktop, exempt store, with the `EdpExempt` suffix on the last two. The commands still appear at the position of the `EnterpriseAppTypeValues` entry, with the string data type, and the XML escaping is untouched.

Two dictionaries in one profile that share a primary domain deserve a thought. Each will now write its own Replace to the same policy path, so the later one probably wins on the device. I considered merging their rules, but ordinary settings in such dictionaries are also written once per dictionary without merging, and combining only the apps would be surprising. Dictionaries with different domains get separate paths and do not interfere.

`ProfilePayloadGenerator` creates this class through a lambda that passes its transaction provider, and that constructor call is unaffected. Whether the instance it returns is kept and used for several profiles still has to be checked. The fault does not depend on that answer, though, because two EDP dictionaries inside one profile already trigger it on a brand new instance.

Tests should pin down four things. One instance that builds two payloads with different apps must give the second one its own domain path, its own rules and no trace of the first. A profile with two dictionaries must yield correct policies for both, and `{0}` must never appear in the output. A dictionary with the values added before the types must give the same app policies as the usual order. Finally, a single payload with all four kinds of app should match the present output exactly, including command identifiers from a predictable provider.

@@ -3,7 +3,8 @@
  * switches it off again. GenerateInstallPayload first fills two tables that map setting names to
  * OMA-URI paths. It then walks each matching profile payload dictionary and turns each known entry
  * into a Replace command. App entries are parsed into AppLocker rule objects in four instance
- * lists, serialized to escaped XML, and written as up to four app policy commands. Instance fields
+ * lists, serialized to escaped XML, and written as up to four app policy commands; the lists are
+ * emptied before each profile payload's apps are parsed. For all other entries, instance fields
  * carry the current LocURI, data type and policy kind from the setting switch into
  * UpdatePayloadXml, so those steps must run in that order for each entry.
  */
@@ -31,8 +32,8 @@
     public class EdpPayloadGenerator : IPayloadGenerator, IRemovePayloadGenerator
     {
         /// <summary>
-        /// Non-exempt Exe rules: file path rules (type "1") and publisher rules of type "3"; these
-        /// lists are never cleared, so rules build up across calls on one instance.
+        /// Non-exempt Exe rules: file path rules (type "1") and publisher rules of type "3". All
+        /// four lists hold the apps of one payload dictionary; AppendAppPolicies empties them first.
         /// </summary>
         private readonly ArrayList objectList = new ArrayList();
 
@@ -56,18 +57,6 @@
         private readonly Dictionary<string, string> networkPolicySettings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Set by GetAppData when the matching list is non-empty; UpdatePayloadXml reads these four
-        /// flags to know which serialized collections appData holds, and in what order.
-        /// </summary>
-        private bool isDesktopApp;
-
-        private bool isExemptDesktopApp;
-
-        private bool isExemptStoreApp;
-
-        private bool isStoreApp;
-
-        /// <summary>
         /// LocURI of the entry being handled, set by the switch or GetCommandForSetting and read by
         /// UpdatePayloadXml.
         /// </summary>
@@ -87,11 +76,6 @@
         /// True for entries whose Replace is written without a Meta element.
         /// </summary>
         private bool isNetworkPolicy;
-
-        /// <summary>
-        /// Once set, app policies are not written again by this instance, even for later payloads.
-        /// </summary>
-        private bool isAppPolicyCreated;
 
         public EdpPayloadGenerator(ITransactionProvider transactionProvider = null)
         {
@@ -163,14 +147,15 @@
         private StringBuilder GenerateEdpPayloadXML(IEnumerable<Dictionary<string, string>> payloadGroups, ProfileContext profileContext)
         {
             var payload = new StringBuilder();
-            // Stays empty until the EnterpriseAppTypeValues entry is seen; UpdatePayloadXml takes
-            // the plain setting path while it is empty.
-            var appData = new string[] { };
-            // Carried across entries, so EnterpriseAppTypes must be enumerated before
-            // EnterpriseAppTypeValues; otherwise GetAppData receives an empty type list.
-            var appTypeValue = string.Empty;
             foreach (var profilePayload in payloadGroups)
             {
+                // Read before the entries are walked, so EnterpriseAppTypes may be enumerated
+                // before or after EnterpriseAppTypeValues. An absent key counts as an empty list.
+                if (!profilePayload.TryGetValue("EnterpriseAppTypes", out var appTypes))
+                {
+                    appTypes = string.Empty;
+                }
+
                 // TryGetValue leaves these null when the key is absent; domain is later formatted
                 // into the app policy paths.
                 profilePayload.TryGetValue("PrimaryDomain", out var domain);
@@ -192,20 +177,14 @@
                     switch (key)
                     {
                         case "EnterpriseAppTypes":
-                            {
-                                // Only stored; no command is written for the type list itself.
-                                appTypeValue = value;
-                                continue;
-                            }
+                            // Already read above; no command is written for the type list itself.
+                            continue;
 
                         case "EnterpriseAppTypeValues":
-                            this.command = "./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/EXE/Policy";
-                            // Serializes the rule collections. UpdatePayloadXml, called below for
-                            // this same entry, then writes app policy commands in place of this
-                            // entry's own value.
-                            appData = this.GetAppData(appTypeValue, value, exemptList).ToArray(typeof(string)) as string[];
-                            this.dataType = ProfileBaseCommandProcessor.MetaDataTypeEnum.String;
-                            break;
+                            // Writes app policy commands in place of this entry's own value, so the
+                            // plain setting path below is skipped.
+                            this.AppendAppPolicies(payload, domain, appTypes, value, exemptList);
+                            continue;
 
                         case "PrimaryDomain":
                             this.dataType = ProfileBaseCommandProcessor.MetaDataTypeEnum.String;
@@ -253,7 +232,7 @@
                     // keys fall through GetCommandForSetting as unknown and are dropped.
                     if (key != "PayloadType" && !hasCommandForSetting)
                     {
-                        this.UpdatePayloadXml(payload, appData, domain, value);
+                        this.UpdatePayloadXml(payload, value);
                     }
                 }
             }
@@ -285,69 +264,26 @@
             return hasUnknownKey;
         }
 
-        private void UpdatePayloadXml(StringBuilder payloadBody, string[] appData, string domain, string value)
-        {
-            const string DesktopAppUriFormat = "./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/EXE/Policy";
-            const string StoreAppUriFormat = "./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/StoreApps/Policy";
-
-            // With domain "D" these become ".../D/EXE/Policy" and ".../D/StoreApps/Policy"; exempt
-            // paths use "DEdpExempt" instead.
-            var desktopUrlValue = string.Format(DesktopAppUriFormat, domain);
-            var storeAppsPayloadUrlValue = string.Format(StoreAppUriFormat, domain);
-            // Runs at most once per instance, as soon as appData has entries; the entry's own
-            // value is not written on that call.
-            if (!this.isAppPolicyCreated && appData.Length > 0)
-            {
-                this.dataType = ProfileBaseCommandProcessor.MetaDataTypeEnum.String;
-                // appData holds only the collections that exist, in GetAppData's order. The
-                // counter walks it in that same order, so with only store and exempt desktop
-                // rules, index 0 is the store policy and index 1 is the exempt desktop one.
-                var appCommandValue = 0;
-                if (this.isDesktopApp)
-                {
-                    payloadBody.Append(this.GetCmdNode(appData[appCommandValue++], desktopUrlValue, this.dataType));
-                }
-
-                if (this.isStoreApp)
-                {
-                    payloadBody.Append(this.GetCmdNode(appData[appCommandValue++], storeAppsPayloadUrlValue, this.dataType));
-                }
-
-                if (this.isExemptDesktopApp)
-                {
-                    this.command = string.Format(DesktopAppUriFormat, $"{domain}EdpExempt");
-                    payloadBody.Append(this.GetCmdNode(appData[appCommandValue++], this.command, this.dataType));
-                }
-
-                if (this.isExemptStoreApp)
-                {
-                    this.command = string.Format(StoreAppUriFormat, $"{domain}EdpExempt");
-                    payloadBody.Append(this.GetCmdNode(appData[appCommandValue], this.command, this.dataType));
-                }
-
-                this.isAppPolicyCreated = true;
+        private void UpdatePayloadXml(StringBuilder payloadBody, string value)
+        {
+            if (this.isNetworkPolicy)
+            {
+                // Builds the same prefixed ID format as GetTransactionIdentifier.
+                var commandValue = string.IsNullOrEmpty(this.commandPattern)
+                    ? this.transactionProvider.GetTransactionIdentifier
+                    : $"{this.commandPattern}.{this.transactionProvider.GetTransactionIdentifier}";
+
+                payloadBody.Append(
+                    ProfileBaseCommandProcessor.ReplaceNodeSerializerWithoutMeta(
+                        value,
+                        this.command,
+                        commandValue));
             }
             else
             {
-                if (this.isNetworkPolicy)
-                {
-                    // Builds the same prefixed ID format as GetTransactionIdentifier.
-                    var commandValue = string.IsNullOrEmpty(this.commandPattern)
-                        ? this.transactionProvider.GetTransactionIdentifier
-                        : $"{this.commandPattern}.{this.transactionProvider.GetTransactionIdentifier}";
-
-                    payloadBody.Append(
-                        ProfileBaseCommandProcessor.ReplaceNodeSerializerWithoutMeta(
-                            value,
-                            this.command,
-                            commandValue));
-                }
-                else
-                {
-                    // Plain settings use the data type chosen in the switch, Integer unless a case
-                    // changed it.
-                    payloadBody.Append(this.GetCmdNode(value, this.command, this.dataType));
-                }
+                // Plain settings use the data type chosen in the switch, Integer unless a case
+                // changed it.
+                payloadBody.Append(this.GetCmdNode(value, this.command, this.dataType));
             }
         }
 
@@ -402,71 +338,60 @@
             };
         }
 
-        private ArrayList GetAppData(string appType, string appValue, string exemptList)
-        {
-            // Fills the four rule lists first; the blocks below then read them.
+        /// <summary>
+        /// Writes one policy command for each kind of app found in a single payload dictionary.
+        /// </summary>
+        private void AppendAppPolicies(
+            StringBuilder payloadBody,
+            string domain,
+            string appType,
+            string appValue,
+            string exemptList)
+        {
+            const string DesktopAppUriFormat = "./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/EXE/Policy";
+            const string StoreAppUriFormat = "./Vendor/MSFT/AppLocker/EnterpriseDataProtection/{0}/StoreApps/Policy";
+
+            // Rules of an earlier payload dictionary must not end up in this one's policies.
+            this.objectList.Clear();
+            this.storeAppsList.Clear();
+            this.exemptObjectList.Clear();
+            this.exemptStoreAppsList.Clear();
             this.UpdateAppListBasedOnType(appType, appValue, exemptList);
-            ArrayList appData = new ArrayList();
-            // The four blocks run in a fixed order: desktop, store, exempt desktop, exempt store.
-            // UpdatePayloadXml indexes appData in this same order, so the two must stay aligned.
-            if (this.objectList.Count > 0)
-            {
-                var ruleCollection = new RuleCollection
-                {
-                    EnforcementMode = "Allow",
-                    Type = "Exe",
-                    Items = this.objectList.ToArray()
-                };
-
-                this.AddAppToTheList(ruleCollection, appData);
-                this.isDesktopApp = true;
-            }
-
-            if (this.storeAppsList.Count > 0)
-            {
-                var ruleCollection = new RuleCollection
-                {
-                    EnforcementMode = "Allow",
-                    Type = "Appx",
-                    Items = this.storeAppsList.ToArray()
-                };
-
-                this.AddAppToTheList(ruleCollection, appData);
-                this.isStoreApp = true;
-            }
-
-            if (this.exemptObjectList.Count > 0)
-            {
-                var ruleCollection = new RuleCollection
-                {
-                    EnforcementMode = "Allow",
-                    Type = "Exe",
-                    Items = this.exemptObjectList.ToArray()
-                };
-
-                this.AddAppToTheList(ruleCollection, appData);
-                this.isExemptDesktopApp = true;
-            }
-
-            if (this.exemptStoreAppsList.Count > 0)
-            {
-                var ruleCollection = new RuleCollection
-                {
-                    EnforcementMode = "Allow",
-                    Type = "Appx",
-                    Items = this.exemptStoreAppsList.ToArray()
-                };
-
-                this.AddAppToTheList(ruleCollection, appData);
-                this.isExemptStoreApp = true;
-            }
-
-            return appData;
-        }
-
-        private void AddAppToTheList(RuleCollection ruleCollection, ArrayList appList)
-        {
-            // Each collection becomes one string element of appList.
+
+            // With domain "D" the paths become ".../D/EXE/Policy" and ".../D/StoreApps/Policy";
+            // exempt paths use "DEdpExempt" instead.
+            var exemptDomain = $"{domain}EdpExempt";
+            this.AppendAppPolicy(payloadBody, "Exe", this.objectList, string.Format(DesktopAppUriFormat, domain));
+            this.AppendAppPolicy(payloadBody, "Appx", this.storeAppsList, string.Format(StoreAppUriFormat, domain));
+            this.AppendAppPolicy(payloadBody, "Exe", this.exemptObjectList, string.Format(DesktopAppUriFormat, exemptDomain));
+            this.AppendAppPolicy(payloadBody, "Appx", this.exemptStoreAppsList, string.Format(StoreAppUriFormat, exemptDomain));
+        }
+
+        private void AppendAppPolicy(StringBuilder payloadBody, string ruleType, ArrayList rules, string locUri)
+        {
+            // No command is written for a kind of app that the payload does not contain.
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
+            var ruleCollection = new RuleCollection
+            {
+                EnforcementMode = "Allow",
+                Type = ruleType,
+                Items = rules.ToArray()
+            };
+
+            payloadBody.Append(
+                this.GetCmdNode(
+                    this.SerializeRuleCollection(ruleCollection),
+                    locUri,
+                    ProfileBaseCommandProcessor.MetaDataTypeEnum.String));
+        }
+
+        private string SerializeRuleCollection(RuleCollection ruleCollection)
+        {
+            // Each collection becomes the escaped text of one policy command.
             var serializer = new XmlSerializer(typeof(RuleCollection));
             string xml;
             var xmlns = new XmlSerializerNamespaces();
@@ -490,7 +415,7 @@
             // Escapes the markup so the rule XML goes into the command as text, not as child
             // elements. Quotes are then turned back into plain quote characters.
             var encoded = HtmlEncoder.Default.Encode(xmlStringBuilder.ToString()).Replace("&quot;", "\"");
-            appList.Add(encoded);
+            return encoded;
         }
 
         private void UpdateAppListBasedOnType(string appType, string appValue, string exemptList)
